The evasion effect always shows its sprite on the same fixed schedule: it grows in, stays at full size only briefly, then fades. Code that plays the effect cannot keep the sprite up longer where the player needs time to read it, or shorten it where the pace is quick.

Let callers choose, before the effect first starts, how long the sprite takes to grow in, how long it stays at full size and how long it takes to fade. A zero grow or fade time should count as the shortest possible one. Callers that choose nothing must get today's timing, and the sliding icons keep theirs.

The evasion sprite's schedule is settled entirely by constants. The scale animation receives EVASION_IN_TIME, the colour animation receives EVASION_OUT_TIME, and the latter is played with EVASION_OUT_DELAY_TIME, which is 400. The only thing a caller can hand over is the MyImageText, through setAnimeInfo. So anyone who wants the sprite to stay up longer has to alter the constants, and that changes every use of the effect at once.

There is also an awkward relation hidden in those numbers. The delay of 400 is measured from the start of the effect, so the time the sprite spends at full size is really 400 minus the 200 it takes to grow. Nothing in the constants says so. If I simply exposed the delay, a caller who lengthened the growth to 500 and left the delay alone would have the fade begin while the sprite is still growing. I would rather expose the hold itself and derive the delay from growth plus hold, so that the three phases always follow one another. The delay constant then gives way to EVASION_HOLD_TIME with the value 200, and the default sum is still 400.

I put this in a separate method, setEvasionTimeInfo, taking the grow, hold and fade times, and leave setAnimeInfo as it is. Existing calls to setAnimeInfo keep their signature and meaning, and the fields start from the constants, so a caller that never mentions timing gets the present schedule. A single speed factor would be another route, but it would stretch all the phases together, and the need here is mostly to change the hold without making the growth sluggish. Three times in one call also fit the way the sub animations already take their durations.

By default, the scale runs from 0 to 200 and the fade from 400 to 600, both now and afterwards. Suppose a caller wants 100, 700 and 300. Today there is no way to ask for it and the sprite is still gone at 600. With the new method the scale runs from 0 to 100, the fade is played with a delay of 100 plus 700, which is 800, and it ends at 1100.

Zero deserves some thought. A hold of 0 is perfectly sensible: the fade begins as soon as the growth is over. A grow or fade time of 0 is less safe, because those values become the durations of MapAnimeScale and MapAnimeColor, which probably divide by them to find their progress. I raise both to at least EVASION_MIN_TIME, which is 1, so a zero means practically instant. I do not guard the sum against overflow; a hold close to the top of the uint range would wrap, but no real effect asks for that.

The slides keep their own delay and duration, from 200 to 400. That means a very short schedule such as 50, 0 and 50 finishes the sprite's fade at 100, before the icons have even begun to move. Since the effect ends only once none of its sub animations is playing, it should simply last until the slides are done. With a long hold the opposite happens: the slides finish at 400 and the colour animation is still waiting out its delay. The effect then stays alive only if a delayed animation reports itself as playing. That is probably so, but it still has to be checked in MapAnimeBase.

The times are read when the sub animations are created, at the first start. A later call would change the fields without touching animations already made, so the comment on the method says to call it beforehand. The header comment also needs mending, because it states the sprite's times as fixed; it should present them as defaults and name the method that changes them.

A test should pin down that an untouched effect still plays the fade with a delay of 400 and a duration of 200, and that 100, 700 and 300 give a scale duration of 100, a delay of 800 and a fade of 300. It should also cover zeros in all three places, expecting durations of 1 and a delay of 1. A further check on a long hold, confirming that the effect is still running between the end of the slides and the start of the fade, would settle the assumption about delayed animations.

@@ -2,8 +2,10 @@
  * Plays an evasion effect around a MyImageText: its first two images slide apart and fade out,
  * while a newly created sprite grows in and later fades out. All sub animations are created at the
  * first start and kept in animes. The effect ends once none of them is playing, and clear deletes
- * them through MapAnimeManager. The sprite's scale runs from 0 to EVASION_IN_TIME, the slides from
- * 200 to 400 after their delay, and the sprite's fade from 400 to 600.
+ * them through MapAnimeManager. The slides run from 200 to 400 after their delay. The sprite grows
+ * in, holds at full size and then fades, each for a time that setEvasionTimeInfo can change before
+ * the first start. By default its scale runs from 0 to EVASION_IN_TIME, and its fade from 400 to
+ * 600.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     const uint SLIDE_OUT_TIME = 200;
     const uint DELAY_SLIDE_OUT_TIME = 200;
     const uint EVASION_IN_TIME = 200;
-    const uint EVASION_OUT_DELAY_TIME = 400;
+    const uint EVASION_HOLD_TIME = 200;
     const uint EVASION_OUT_TIME = 200;
+    const uint EVASION_MIN_TIME = 1;
 
     protected List<MapAnimeBase> animes;
     protected MyImageText icons;
+
+    // Times of the evasion sprite: growing in, staying at full size, fading out.
+    protected uint evasionInTime = EVASION_IN_TIME;
+    protected uint evasionHoldTime = EVASION_HOLD_TIME;
+    protected uint evasionOutTime = EVASION_OUT_TIME;
 
     public MapAnimeEffEvasion() { }
 
@@ -50,6 +58,18 @@
     public void setAnimeInfo(MyImageText _icons)
     {
         icons = _icons;
+    }
+
+    // Sets how long the evasion sprite grows in, stays at full size and fades out. Call it before
+    // the first start; a later call does not reach the animations already made.
+    // A hold time of 0 starts the fade as soon as the sprite has grown in. The slides keep their
+    // own timing.
+    public void setEvasionTimeInfo(uint inTime, uint holdTime, uint outTime)
+    {
+        // The scale and the fade need some length to run over, so 0 becomes the shortest time.
+        evasionInTime = Math.Max(inTime, EVASION_MIN_TIME);
+        evasionHoldTime = holdTime;
+        evasionOutTime = Math.Max(outTime, EVASION_MIN_TIME);
     }
 
     public override void onStartPlaying(bool fFirst)
@@ -92,7 +112,7 @@
                     anime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(evasion_image.gameObject, false);
                     if (anime != null)
                     {
-                        ((MapAnimeScale)anime).setAnimeInfo(new Vector3(1.0f, 1.0f, 1.0f), EVASION_IN_TIME);
+                        ((MapAnimeScale)anime).setAnimeInfo(new Vector3(1.0f, 1.0f, 1.0f), evasionInTime);
                         anime.play(1);
                     }
                     animes.Add(anime);
@@ -101,8 +121,10 @@
                     anime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(evasion_image.gameObject, true);
                     if (anime != null)
                     {
-                        ((MapAnimeColor)anime).setAnimeInfo(new Color(-1.0f, -1.0f, -1.0f, 1.0f), new Color(-1.0f, -1.0f, -1.0f, 0.0f), EVASION_OUT_TIME, true);
-                        anime.play(1, EVASION_OUT_DELAY_TIME);
+                        // The fade waits until the sprite has grown in and been held.
+                        uint outDelayTime = evasionInTime + evasionHoldTime;
+                        ((MapAnimeColor)anime).setAnimeInfo(new Color(-1.0f, -1.0f, -1.0f, 1.0f), new Color(-1.0f, -1.0f, -1.0f, 0.0f), evasionOutTime, true);
+                        anime.play(1, outDelayTime);
                     }
                     animes.Add(anime);
                 }
